The client test fixture can only act as one well-behaved hook. Every frame goes out whole, in a single write, over the one shared connection. So the tests cannot show how the listener copes with what real hooks and real networks do: a frame or its length prefix arriving in pieces, several frames arriving in one read, a second hooked process connecting at the same time, or a hook dying partway through a frame. `Wait` also gives up silently, so a test cannot assert on whether its condition came true. The fixture should let tests drive these cases.

The fixture stands in for the hook with a single TcpClient, held in `m_Hook`. The constructor opens it with a retry loop: the listener opens its port on its own thread, so the loop retries on SocketException up to attempt 50 and sleeps 100 ms between attempts. `Send` turns a package into a frame through `Frame`, which is a 4-byte little-endian length followed by the protobuf body. It then hands the whole array to one `Write` on the stream. `Capture` sets `IsCollecting`, sends each package that way, and waits for the store to hold that many messages of the source.

That covers the happy path, and only that. The listener's reading code is what really needs exercising. It probably reads the length prefix, then loops until it has the whole body. A frame that always arrives in one write, on a socket with Nagle's algorithm on, will very likely reach the listener in one read. A bug that assumes the prefix or the body comes in one piece would never show. The reverse case is just as untested: two frames run together into one read, where a reader that throws away the rest of its buffer would lose the second message. And with only one connection, nothing shows that the listener accepts a second hooked process, or that it keeps working after a hook drops in the middle of a frame.

I want the sending side to be its own small type, a connection that behaves like a hook. Tests can then open extra ones, and the fixture's default hook becomes just one instance of it. The retry loop moves into that type's static `Open`, so both the constructor and any later connection get the same patience with the listener's startup. The loop keeps the same bound: `catch (SocketException) when (attempt < 50)` still lets the exception through on the fifty-first failure. The loop itself becomes `for (int attempt = 0; ; attempt++)`, with no condition and a return inside the try, which the compiler accepts as having no reachable end.

The connection gets four ways to deliver frames. `Send` writes each frame whole, exactly as the fixture does today. `SendCoalesced` concatenates the frames and issues a single write. `SendFragmented` writes in pieces of at most a given size, flushing and sleeping briefly between them. `SendTruncated` writes only the first bytes of a frame and then closes the connection. The flush and sleep alone would not be enough to keep pieces apart, because Nagle's algorithm may still merge small writes. So the connection's constructor sets `NoDelay` on the client, which makes the small writes leave as separate segments as far as the local stack allows.

Take a package whose protobuf body is, say, 40 bytes. `Frame` gives 44 bytes: the prefix 0x28, 0, 0, 0 and then the body. Today `Send` writes all 44 bytes at once. With `SendFragmented(3, package)`, the first write carries bytes 0 to 2, which is only three of the four prefix bytes. The next carries bytes 3 to 5, the last prefix byte and two body bytes. The writes continue at offsets 6, 9 and onward, and the last one carries the final 2 bytes, since `Math.Min(3, 44 - 42)` is 2. A reader that trusts one read to return the whole prefix fails on the first piece. With `SendCoalesced` on two such packages, a single 88-byte write carries both frames.

The fixture's own `Send(Package)` keeps its signature and delegates to the default connection's `Send`. The old `Capture(string, params Package[])` passes `Send` as a method group to `Array.ForEach`, and that still binds because the fixture's `Send` still takes one package. The connection's `Send` takes `params Package[]`, so handing it a single package is an ordinary call.

`Capture` needs a form where the delivery is up to the test. I add an overload that takes a source, an expected count and an `Action`, and that does the collecting and waiting around whatever the action writes. The existing overload then becomes a one-liner that passes `packages.Length` and an action sending each package. The try/finally that turns `IsCollecting` off stays in one place. The two overloads cannot clash: an int is never a Package, so a call with a count and a lambda cannot bind to the params form. A call with only packages, as the capture tests make, cannot bind to the new form.

Extra connections are tracked in a list on the fixture, and `Dispose` closes them before the default hook and the factory. A test that opens a second hook and forgets it therefore does not leave a socket open against a listener that lives for the whole collection. `SendTruncated` disposes its client on purpose. When the list disposes it again, nothing breaks, because disposing a TcpClient twice is harmless.

`Wait` currently returns nothing. Once the loop gives up, the caller cannot tell success from timeout and has to check again itself. The view-model tests do exactly that after waiting on `MessagesInStore`. For the new cases a test wants to assert directly that, for example, a message sent after a truncated frame still arrived. So `Wait` returns whether the condition came true. The timing keeps its shape: at most 100 sleeps of 100 ms and at most 101 evaluations of the condition, the last one after the final sleep. The old loop also evaluated at most 101 times, because its condition ran before each sleep and once more when the counter hit 100. Callers that use it as a statement, such as `WaitForStored` and the view-model tests, compile unchanged and wait just as long.

Some edge cases. `SendFragmented` rejects a piece size below one, which would otherwise loop forever at offset zero. A piece size larger than the whole payload degrades to a single write, so that case behaves like `SendCoalesced`. `SendTruncated` clamps its length to the frame length, so asking for more than the frame sends the complete frame and then closes. That is a valid test of a clean disconnect right after a frame. Every method builds its bytes through `ClientFixture.Frame`, so the wire format stays defined in one place and matches what the hook writes.

I considered leaving the methods on the fixture and passing a TcpClient around. But then each test would have to manage its own socket, its own retry and its own Nagle setting. A small connection type owns all of that once, and it reads naturally in a test: connect, send fragmented, capture.

The tests I expect this to enable are these. A frame sent one byte at a time is stored intact. Three frames in one write produce three stored messages. Two connections sending under different sources both end up in the store. After one connection truncates a frame and closes, a frame on another connection is still stored. The last of these is where `Wait` returning a value earns its keep.

The class summary says one shared connection stands for the hook. That stays true of the default, so I extend the sentence to say tests may open more, and I leave the rest of the comment as it is. The file copy into Extensions and the repository clear in the constructor stay exactly where they are.

@@ -25,11 +25,14 @@
 
     /// <summary>
     /// The listener holds the port and LiteDB holds Lumberjack.db for the whole process, so one
-    /// factory, built as App builds it, serves every test; one shared connection stands for the hook.
+    /// factory, built as App builds it, serves every test; one shared connection stands for the hook,
+    /// and a test may open more to stand for further hooked processes.
     /// </summary>
     public sealed class ClientFixture : IDisposable
     {
-        private readonly TcpClient m_Hook;
+        private readonly HookConnection m_Hook;
+
+        private readonly List<HookConnection> m_Connections = new List<HookConnection>();
 
         public ClientFixture()
         {
@@ -42,18 +45,7 @@
             Repository = Factory.GetInstance<IMessageRepository>();
             Repository.Clear();
 
-            // The listener opens its port on its own thread.
-            for (int attempt = 0; m_Hook == null; attempt++)
-            {
-                try
-                {
-                    m_Hook = new TcpClient(Globals.DefaultClientHost, Globals.DefaultClientPort);
-                }
-                catch (SocketException) when (attempt < 50)
-                {
-                    Thread.Sleep(100);
-                }
-            }
+            m_Hook = HookConnection.Open();
         }
 
         internal IObjectFactory Factory { get; }
@@ -67,8 +59,17 @@
         /// </summary>
         internal void Send(Package package)
         {
-            byte[] frame = Frame(package);
-            m_Hook.GetStream().Write(frame, 0, frame.Length);
+            m_Hook.Send(package);
+        }
+
+        /// <summary>
+        /// Opens another connection, standing for another hooked process; the fixture closes it.
+        /// </summary>
+        internal HookConnection Connect()
+        {
+            HookConnection connection = HookConnection.Open();
+            m_Connections.Add(connection);
+            return connection;
         }
 
         internal static byte[] Frame(Package package)
@@ -91,11 +92,20 @@
         /// </summary>
         internal Message[] Capture(string source, params Package[] packages)
         {
+            return Capture(source, packages.Length, () => Array.ForEach(packages, Send));
+        }
+
+        /// <summary>
+        /// Lets the delivery write frames its own way, with the listener collecting, and waits until
+        /// this many messages of the source are stored.
+        /// </summary>
+        internal Message[] Capture(string source, int count, Action deliver)
+        {
             Listener.IsCollecting = true;
             try
             {
-                Array.ForEach(packages, Send);
-                return WaitForStored(source, packages.Length);
+                deliver();
+                return WaitForStored(source, count);
             }
             finally
             {
@@ -113,12 +123,23 @@
             return stored;
         }
 
-        internal static void Wait(Func<bool> condition)
-        {
-            for (int attempt = 0; !condition() && attempt < 100; attempt++)
-            {
+        /// <summary>
+        /// Waits up to about ten seconds for the condition and tells whether it came true, so a test
+        /// can assert on it.
+        /// </summary>
+        internal static bool Wait(Func<bool> condition)
+        {
+            for (int attempt = 0; attempt < 100; attempt++)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+
                 Thread.Sleep(100);
             }
+
+            return condition();
         }
 
         /// <summary>
@@ -133,6 +154,7 @@
 
         public void Dispose()
         {
+            m_Connections.ForEach(connection => connection.Dispose());
             m_Hook.Dispose();
             Factory.Dispose();
         }
@@ -141,6 +163,100 @@
     [CollectionDefinition("Client")]
     public class ClientCollection : ICollectionFixture<ClientFixture>
     {
+    }
+
+    /// <summary>
+    /// One connection as a hook holds it: frames go out whole, split or run together, as the
+    /// network may deliver them to the listener.
+    /// </summary>
+    internal sealed class HookConnection : IDisposable
+    {
+        private readonly TcpClient m_Client;
+
+        private HookConnection(TcpClient client)
+        {
+            // Small writes must leave as they are written, or fragments would be merged again.
+            client.NoDelay = true;
+            m_Client = client;
+        }
+
+        /// <summary>
+        /// Opens a connection to the listener, which opens its port on its own thread.
+        /// </summary>
+        internal static HookConnection Open()
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return new HookConnection(new TcpClient(Globals.DefaultClientHost, Globals.DefaultClientPort));
+                }
+                catch (SocketException) when (attempt < 50)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes each frame whole, one write per frame.
+        /// </summary>
+        internal void Send(params Package[] packages)
+        {
+            foreach (Package package in packages)
+            {
+                Write(ClientFixture.Frame(package));
+            }
+        }
+
+        /// <summary>
+        /// Writes the frames run together in a single write, so the listener may read several at once.
+        /// </summary>
+        internal void SendCoalesced(params Package[] packages)
+        {
+            Write(packages.SelectMany(package => ClientFixture.Frame(package)).ToArray());
+        }
+
+        /// <summary>
+        /// Writes the frames in pieces of at most this many bytes, pausing between pieces, so the
+        /// listener sees a frame, even its length prefix, arrive in parts.
+        /// </summary>
+        internal void SendFragmented(int pieceSize, params Package[] packages)
+        {
+            if (pieceSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pieceSize));
+            }
+
+            byte[] bytes = packages.SelectMany(package => ClientFixture.Frame(package)).ToArray();
+            NetworkStream stream = m_Client.GetStream();
+            for (int offset = 0; offset < bytes.Length; offset += pieceSize)
+            {
+                stream.Write(bytes, offset, Math.Min(pieceSize, bytes.Length - offset));
+                stream.Flush();
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Writes only the first bytes of the frame and closes, as a hook whose process dies mid-write.
+        /// </summary>
+        internal void SendTruncated(Package package, int length)
+        {
+            byte[] frame = ClientFixture.Frame(package);
+            m_Client.GetStream().Write(frame, 0, Math.Min(length, frame.Length));
+            m_Client.Dispose();
+        }
+
+        public void Dispose()
+        {
+            m_Client.Dispose();
+        }
+
+        private void Write(byte[] bytes)
+        {
+            m_Client.GetStream().Write(bytes, 0, bytes.Length);
+        }
     }
 
     /// <summary>
